When the ice-cream truck cannot be created on a map, because its configured path or name is missing or its prefab does not load, the failure is either a bare exception or complete silence. The close step then assumes the truck exists. We want each failure reported with the map and the cause, and the close step to survive without a truck, so broken content can be diagnosed.

The truck is created from two config format strings, one for the path and one for the name, both filled with the current map. Two kinds of bad content are handled badly here. If either config lookup returns null, string.Format throws an ArgumentNullException that says nothing about the truck, the map or which setting is absent. If the path is fine but LoadAsset returns null, the prefab check skips the instantiation and nobody is told. The player simply has no truck, and whoever investigates has no starting point.

The close step has the matching weakness. Once CheckPlayCloseCutscene returns something other than null, the code calls RefreshCustomer on IcecreamCar.instance without asking whether there is one. With no truck that is a NullReferenceException, and the method never reaches its return true even though a cutscene has started. CheckPlayCloseCutscene may itself refuse to start without a truck, which still has to be checked, but this line should not depend on that.

I fetch both format strings before using them and test them for null, reporting which of the two is missing. A null check is enough: an empty path still goes to LoadAsset as it does today, and a null result from there falls into the new load error. I considered creating the truck under the prefab's own name when only the name setting is missing, but other code probably looks the object up by that name, so a misnamed truck could just move the failure elsewhere. I also prefer explicit checks to a try/catch around the block, which would hide unrelated faults in instantiation or click registration.

Take a path format of "Trucks/{0}.prefab" on the House map. Both the present lines and the new ones ask for "Trucks/House.prefab". If that load returns null, today nothing happens at all; afterwards an error names House and that path. If the path setting is null, today the exception leaves the method; afterwards an error is logged and control carries on to the following check for an existing truck, which is simply false. In the close step, a started cutscene with no truck throws today and will log a warning and return true. With a truck present, customers are still reset to 0 and the result is still true.

Because creation is attempted whenever the instance is null, a broken asset can log its error again on each status update. I accept that: remembering the failure would need extra state and could block a later attempt that succeeds. Tests should pin down the three failing inputs, namely a null path, a null name and a null prefab, each giving an error with the map and no exception. They should also cover the successful creation with its name and click handler, and the close step both with and without a truck.

@@ -156,13 +156,21 @@
                 // loads its own truck; nothing is created on the activity map.
                 if (IcecreamCar.instance == null && !GameManager.Instance.IsActivityMap())
                 {
-                    string path = string.Format(ActivityCommonConfig.Instance.GetActivityMapItemPath(ActivityType.DailyEvent_FoodTruck_B), GameManager.Instance.User.CurrentMap);
-                    var name = string.Format(ActivityCommonConfig.Instance.GetActivityMapItemName(ActivityType.DailyEvent_FoodTruck_B), GameManager.Instance.User.CurrentMap);
-                    GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(path, null);
-                    if (prefab != null) {
-                        GameObject obj = GameObject.Instantiate(prefab);
-                        obj.name = name;
-                        EventTriggerListener.Get(obj).onClick += OnFoodTruckClicked;
+                    var currentMap = GameManager.Instance.User.CurrentMap;
+                    string pathFormat = ActivityCommonConfig.Instance.GetActivityMapItemPath(ActivityType.DailyEvent_FoodTruck_B);
+                    string nameFormat = ActivityCommonConfig.Instance.GetActivityMapItemName(ActivityType.DailyEvent_FoodTruck_B);
+                    if (pathFormat == null || nameFormat == null) {
+                        Debug.LogError(string.Format("Food truck not created on map {0}: map item {1} is not configured", currentMap, pathFormat == null ? "path" : "name"));
+                    } else {
+                        string path = string.Format(pathFormat, currentMap);
+                        GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(path, null);
+                        if (prefab != null) {
+                            GameObject obj = GameObject.Instantiate(prefab);
+                            obj.name = string.Format(nameFormat, currentMap);
+                            EventTriggerListener.Get(obj).onClick += OnFoodTruckClicked;
+                        } else {
+                            Debug.LogError(string.Format("Food truck not created on map {0}: prefab failed to load from {1}", currentMap, path));
+                        }
                     }
                 }
                 if (IcecreamCar.instance != null) {
@@ -403,7 +411,12 @@
     public override bool CheckActOverBlockMapSceneAutoShow(MapType maptype)
     {
         if (CheckPlayCloseCutscene() != null) {
-            IcecreamCar.instance.RefreshCustomer(0);
+            // The cutscene has already started, so a missing truck must not stop the result below.
+            if (IcecreamCar.instance != null) {
+                IcecreamCar.instance.RefreshCustomer(0);
+            } else {
+                Debug.LogWarning(string.Format("Food truck close cutscene started on map {0} without a truck; customers not reset", maptype));
+            }
             return true;
         }
         return false;
